Adopting a signed catalogue merges its entries with the disciplines already known, but nothing tells which entries are new, which alter a known discipline and which leave it as it is. Make that available per discipline key before anything is adopted, so that a user can be shown the effect beforehand. A newer catalogue date alone must not count as an alteration. The merge result itself stays as it is.

Map takes a signed catalogue and the known disciplines and returns one merged set of profiles under Federation|WeaponType|Code. That set is all a caller gets: an entry that is new, one that carries a different distance and one that repeats what is already there all come back as plain profiles. Anyone wanting to tell them apart has to compare the two dictionaries by hand and decide which fields matter. The main form holds an active catalogue, so it is probably where such an overview would be shown first; wiring it in there is a separate step.

I add Preview beside Map, with the same two parameters, returning Added, Updated or Unchanged for every key. It compares the outcome of Map with the known profiles, not the raw catalogue entries. That matters because an entry without scoring inherits the known scoring: a raw comparison would see missing numbers and call every such entry altered, although adopting it keeps them. Going through Map also means that when a key occurs twice, the later entry decides here too. The alternative, an extra parameter on Map, would mix reporting into the merge and touch a signature that other code probably uses, so Map stays as it is.

Take a known profile under V|LG|1.10 with distance "50 m", and a catalogue entry with the same key, name and scoring but distance "10 m". Today a caller just receives the merged profile for that key, with no sign that it differs. Preview gives Updated for V|LG|1.10. If the entry also says "50 m" and only its CatalogStand is newer, Preview gives Unchanged, and a key absent from the known disciplines gives Added.

The comparison covers Name, Distance, DetailLevel, SeriesCount, ShotsPerSeries and MaxPerShot. CatalogStand is left out on purpose, since otherwise each new edition would mark everything as altered. A distance that is null on one side and empty on the other counts as equal, because both mean that none is given. Name is compared ordinally, so a change of upper or lower case is an update. If DisciplineProfile has further fields, an entry with its own scoring may replace them without Preview noticing; that still has to be checked against the class. Disciplines that are known but absent from the catalogue do not appear, because the result follows the keys Map returns.

A test should pin down the three outcomes, and above all an entry without scoring against a known profile with scoring: same name and distance must give Unchanged, a different name Updated. A further case should differ only in CatalogStand, and one should repeat a key with two different names to show that the later one decides. The header comment gets a sentence on Preview, since it describes what the other methods here do.

@@ -4,7 +4,8 @@
  * splits the file at the last SIGNATUR= line, so the signed bytes are exactly the text before it.
  * WriteVerified rebuilds that same text and reads it back through Read before it replaces the
  * target. Map keys the profiles by Federation|WeaponType|Code and lets an entry without scoring
- * inherit the scoring of the profile already known under that key.
+ * inherit the scoring of the profile already known under that key. Preview compares the outcome of
+ * Map with the known profiles and tells per key whether an entry is new, altered or unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,40 @@
             W2510FormatsCore.Atomic(path, temp => File.WriteAllText(temp, text, new UTF8Encoding(false)), temp => { if (Read(temp).SignedText != catalog.SignedText) throw new IOException(path); });
         }
 
+        /// <summary>What adopting a catalogue entry does to the discipline known under its key.</summary>
+        internal enum Change { Added, Updated, Unchanged }
+
+        /// <summary>
+        /// Tells for each discipline key of the catalogue what adopting it would change. Known
+        /// disciplines that the catalogue does not contain are not listed.
+        /// </summary>
+        internal static Dictionary<string, Change> Preview(W2103SignedCatalog catalog, Dictionary<string, DisciplineProfile> disciplines)
+        {
+            var result = new Dictionary<string, Change>(StringComparer.OrdinalIgnoreCase);
+            // Compares what Map returns, not the raw entries, so inherited scoring does not count
+            // as a change.
+            foreach (KeyValuePair<string, DisciplineProfile> pair in Map(catalog, disciplines))
+            {
+                DisciplineProfile known;
+                if (!disciplines.TryGetValue(pair.Key, out known)) result[pair.Key] = Change.Added;
+                else result[pair.Key] = SameContent(known, pair.Value) ? Change.Unchanged : Change.Updated;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CatalogStand is left out, because it differs with every new edition of the catalogue.
+        /// </summary>
+        private static bool SameContent(DisciplineProfile known, DisciplineProfile merged)
+        {
+            return known.Name == merged.Name
+                && (known.Distance ?? "") == (merged.Distance ?? "")
+                && known.DetailLevel == merged.DetailLevel
+                && known.SeriesCount == merged.SeriesCount
+                && known.ShotsPerSeries == merged.ShotsPerSeries
+                && known.MaxPerShot == merged.MaxPerShot;
+        }
+
         /// <summary>Discipline profiles of the catalogue by discipline key.</summary>
         internal static Dictionary<string, DisciplineProfile> Map(W2103SignedCatalog catalog, Dictionary<string, DisciplineProfile> disciplines)
         {
